The screen-saver test contradicts itself. It first checks that the key which wakes the panel is swallowed. It then sets ScreenSave again and expects a single EnterOk to open ScreenB, so the wake-up key would not be swallowed after all. That end should expect the first EnterOk to only wake the panel and the second to open ScreenB.

Nothing checks the other ways a wake-up key could leak:
- reaching the active screen,
- running or counting a soft-key shortcut,
- reaching the not-granted path,
- coming in as a desktop key through the message filter.

These cases should be pinned down too.

The test AfterTheScreenSaverDimmedTheWakeUpKeyIsSwallowed starts by stating a rule. With panel.App.ScreenSave set to true, the first Down produces no event at all, so `seen` stays empty and ScreenSave goes back to false. A second Down then yields the usual three events. That part is sound.

The last three statements of the test break the rule. ScreenSave is set to true again, EnterOk is pressed once, and the test asserts ScreenB is active. The comment even admits this with "the test still expects EnterOk to open ScreenB". Under the rule just checked, that EnterOk is the wake-up key and must be swallowed. The menu should stay up, and only a second EnterOk should open the entry the cursor sits on. As written, the assertion passes only if the implementation forgets the rule on the second dimming, which is exactly the regression the test exists to catch.

I want to fix that ending rather than delete it. Checking the rule twice in one test is worthwhile, because it shows ScreenSave can be re-armed after a wake-up and still works. For the input "ScreenSave = true, press EnterOk", the present lines expect ScreenB active. The new lines expect three things:
- `seen` still holds exactly the three events from the second Down, so its count stays 3;
- ScreenSave is false;
- the active screen is still TpuWndMain.

A further EnterOk then opens ScreenB, as before. I check `seen.Count` rather than the whole sequence. The only point is that the swallowed key added nothing, and the three earlier events are already asserted by value just above.

The other gap is that the rule is only ever tested on the menu, with keys that merely move a cursor. A wake-up key that leaked there would be hard to see. The more damaging leaks are elsewhere:
- Escape reaching a screen and closing it;
- a soft key running a shortcut and counting it in the key-press data;
- a refused shortcut reaching OnUasNotGranted;
- a key from the desktop keyboard going through the Win32 message filter on a path that skips the check.

Each of these should get a case, all serving the one rule.

For the screen case I add WakeUpKeyDoesNotReachTheActiveScreen. ScreenA is activated, ScreenSave is set, and EnterEscape is pressed. ScreenA must still be the active screen and its Calls must not contain "down EnterEscape". A second EnterEscape must reach it and take it back to TpuWndMain. I rely on ScreenA closing on Escape by default; the desktop-keys test already asserts that Escape takes ScreenA back to the menu. The check uses DoesNotContain on the exact entry the first test asserts with Contains, so the two stay symmetric.

For soft keys I add SoftKeyThatWakesThePanelRunsNothing in ShortcutBarTests. ScreenA is activated and F1 is pressed with the screen saver on. Calls must be empty and the key-press data must hold no "ScreenA.7" entry; a second F1 then gives exactly { "command 7" } and a count of 1. Expecting Calls to be empty after activation is safe: the existing soft-key test asserts Calls equals exactly two "command 7" entries after activation and two presses, so activation records nothing. For the key-press data I use DoesNotContain with a predicate on the key, not on a specific count. A zero count and a missing entry both mean "not counted", and either would be acceptable.

ShortcutNotGrantedGoesToOnUasNotGranted gets a short preamble instead of a new test. Right after SetMenuUas, with Grant still false, ScreenSave is set and F1 is pressed. Calls must be empty, so there is no "refused 7". The rest of the test runs unchanged: the next F1 is refused, the granted one runs. The existing final assertions still hold exactly: { "refused 7", "command 7" } and a count of 1. They now also show the swallowed press added nothing to either.

For the desktop path I add DesktopWakeUpKeyIsSwallowed beside the existing desktop-keys test, building the same Escape down and up messages for the frame's handle. With ScreenSave on, PreFilterMessage on the down message should still return true. Escape is a panel key and the filter takes it; it is the frame that swallows it. ScreenSave must be false afterwards and ScreenA must still be active. After the up message, a second down message must take ScreenA to the menu. The filter probably feeds the same key path as the harness Key calls. If it did not, this case would expose exactly the gap it is meant to cover.

I considered folding all of this into the one screen-saver test, but separate tests keep each failure pointed at one path. They also avoid a long chain where a leak early on changes what later assertions see. I also considered asserting that the wake-up key leaves no pressed state, via TpuKeyPressed. I leave that out: whether a swallowed key counts as held is not something the existing tests establish, and the rule is about effects, not key state.

The file's header comment lists what the tests cover and says nothing about how far the swallowing reaches, so I extend it. It will say that the wake-up key is swallowed whatever it is: it reaches no screen, runs and counts no shortcut, and does not reach OnUasNotGranted, also when it comes from the desktop keyboard. The comment in the screen-saver test that claimed the single EnterOk opens ScreenB is rewritten to match the new expectation.

No existing check is loosened. Every earlier assertion in the touched tests stays. The one assertion that moves is the ScreenB check, which now follows the second EnterOk instead of the first.

@@ -3,9 +3,11 @@
  * screen is active, the title bar and the calls each test screen recorded. The tests cover menu
  * selection, refusals to close, the title bar tracking the active window, windows shown with
  * TpuShow, the queueing of non-dismissable windows by priority, internal windows, the screen saver
- * and desktop keys passed through the Win32 message filter. ShortcutBarTests checks the soft keys:
- * F1 runs the active window's shortcut and counts it in the key-press data, and an IMenuUas can
- * refuse the shortcut.
+ * and desktop keys passed through the Win32 message filter. The key that wakes the panel from the
+ * screen saver is swallowed whatever it is: it reaches no screen, runs and counts no shortcut and
+ * does not reach OnUasNotGranted, also when it comes from the desktop keyboard. ShortcutBarTests
+ * checks the soft keys: F1 runs the active window's shortcut and counts it in the key-press data,
+ * and an IMenuUas can refuse the shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,27 @@
         }
 
         [Fact]
+        public void WakeUpKeyDoesNotReachTheActiveScreen()
+        {
+            using (Panel panel = new Panel(TwoScreens))
+            {
+                ScreenA screen = (ScreenA)panel.App.Screens[0];
+                panel.App.ActivateScreen(0);
+                panel.App.ScreenSave = true;
+                // Escape only wakes the panel: ScreenA neither sees it in TpuKeyDown nor closes.
+                panel.Key(enumKeys.EnterEscape);
+                Assert.False(panel.App.ScreenSave);
+                Assert.Same(screen, panel.App.ActiveScreen);
+                Assert.DoesNotContain("down EnterEscape", screen.Calls);
+
+                // The next Escape is an ordinary key and takes ScreenA back to the menu.
+                panel.Key(enumKeys.EnterEscape);
+                Assert.Contains("down EnterEscape", screen.Calls);
+                Assert.IsType<TpuWndMain>(panel.App.ActiveScreen);
+            }
+        }
+
+        [Fact]
         public void AfterTheScreenSaverDimmedTheWakeUpKeyIsSwallowed()
         {
             using (Panel panel = new Panel(TwoScreens))
@@ -203,8 +226,13 @@
                 Assert.Equal(new[] { "down Down", "char Down", "up Down" }, seen);
 
                 panel.App.ScreenSave = true;
-                // ScreenSave is set again, and the test still expects EnterOk to open ScreenB, the
-                // entry the second Down moved to.
+                // ScreenSave is set again, so EnterOk only wakes the panel: it produces no event
+                // and the menu stays. The second EnterOk opens ScreenB, the entry the second Down
+                // moved to.
+                panel.Key(enumKeys.EnterOk);
+                Assert.Equal(3, seen.Count);
+                Assert.False(panel.App.ScreenSave);
+                Assert.IsType<TpuWndMain>(panel.App.ActiveScreen);
                 panel.Key(enumKeys.EnterOk);
                 Assert.IsType<ScreenB>(panel.App.ActiveScreen);
             }
@@ -236,6 +264,30 @@
                 Assert.False(hardware.PreFilterMessage(ref other));
             }
         }
+
+        [Fact]
+        public void DesktopWakeUpKeyIsSwallowed()
+        {
+            using (Panel panel = new Panel(TwoScreens))
+            {
+                IMessageFilter hardware = (Win32Hardware)panel.App.Hardware;
+                panel.App.ActivateScreen(0);
+                panel.App.ScreenSave = true;
+                Message down = Message.Create(panel.Frame.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+                Message up = Message.Create(panel.Frame.Handle, 0x101, (IntPtr)Keys.Escape, IntPtr.Zero);
+
+                // Escape from the desktop keyboard is still taken, but while the screen saver is
+                // on it only wakes the panel and ScreenA stays active.
+                Assert.True(hardware.PreFilterMessage(ref down));
+                Assert.False(panel.App.ScreenSave);
+                Assert.IsType<ScreenA>(panel.App.ActiveScreen);
+                Assert.True(hardware.PreFilterMessage(ref up));
+
+                // The next press is an ordinary key and takes ScreenA back to the menu.
+                Assert.True(hardware.PreFilterMessage(ref down));
+                Assert.IsType<TpuWndMain>(panel.App.ActiveScreen);
+            }
+        }
     }
 
     public class ShortcutBarTests
@@ -273,6 +325,26 @@
         }
 
         [Fact]
+        public void SoftKeyThatWakesThePanelRunsNothing()
+        {
+            using (Panel panel = new Panel("<Screens><Screen Type=\"TPU.Tests.ScreenA\" /></Screens>"))
+            {
+                ScreenA screen = (ScreenA)panel.App.Screens[0];
+                panel.App.ActivateScreen(0);
+                panel.App.ScreenSave = true;
+                // F1 only wakes the panel: shortcut 7 does not run and nothing is counted.
+                panel.Key(enumKeys.F1);
+                Assert.Empty(screen.Calls);
+                Assert.DoesNotContain(panel.Automation.GetKeyPressData(), pair => pair.Key == "ScreenA.7");
+
+                // The next F1 runs the shortcut and is counted once.
+                panel.Key(enumKeys.F1);
+                Assert.Equal(new[] { "command 7" }, screen.Calls);
+                Assert.Contains(new KeyValuePair<string, int>("ScreenA.7", 1), panel.Automation.GetKeyPressData());
+            }
+        }
+
+        [Fact]
         public void ShortcutNotGrantedGoesToOnUasNotGranted()
         {
             using (Panel panel = new Panel("<Screens><Screen Type=\"TPU.Tests.ScreenA\" /></Screens>"))
@@ -281,6 +353,11 @@
                 MenuUas uas = new MenuUas();
                 panel.App.ActivateScreen(0);
                 panel.Automation.SetMenuUas(uas);
+                // With the screen saver on, F1 only wakes the panel and does not reach
+                // OnUasNotGranted either.
+                panel.App.ScreenSave = true;
+                panel.Key(enumKeys.F1);
+                Assert.Empty(screen.Calls);
                 // While Grant is false, F1 goes to OnUasNotGranted; only the granted press runs
                 // the command and is counted, so the count is 1.
                 panel.Key(enumKeys.F1);
